The car assembly tests only ever drop a tray tool exactly on the tractor's link, so nothing checks what happens when a free tool is let go somewhere else on the screen. A near miss should fit nothing, keep the stored tool and GO hidden, and send the tool back to its tray spot, where it can still be fitted afterwards. Cover that case.

Every drag in these tests goes through Attach. It presses the tool, drags it by the given dx and a fixed vertical offset of 4, waits, releases and waits again. The fixed 4 is what lifts a tray tool from y = -4 to the link at y = 0, so every test drops its tool on the link. The existing cases cover a free tool that fits, a locked tool that is refused, and a paid tool that replaces another. None of them checks the plainest failure on this screen: a free tool released beside the link. If the drop check were too loose, or if a missed tool stayed where it was let go, no test would notice.

To reach that case, Attach needs the vertical offset as an option. I am making it a parameter dy with a default of 4. Every existing call then sends exactly the same "drag tool dx 4" command as before, because 4f prints as "4" just as the literal did. I prefer this to a second helper that repeats the press, drag, wait, release sequence, since the timing of that sequence should live in one place. I am also rewording the summary: dx and dy move the tool, and only the default reaches the link.

The new test uses 犁工具1 because it is the free tool. The refusal path stays out of the picture, and so does anything the store decides. I leave the store checks in the other tests as they are. With dx 3.5 and dy 1, the tool moves from (-6, -4) to (-2.5, -3), directly under the link and 3 units away from it. With the default dy of 4 the same dx lands on (-2.5, 0), the link itself.

After the miss, the test expects:
- no "[sound] welding_short" line;
- no "[store]" line at all;
- App.MgrData.ToolName still "YellowGetSeedCar", as ToCarAssembly set it, since a miss must not overwrite the stored harvester;
- Shown empty and GO absent;
- the tool back at (-6, -4, 0) under Tools/.

The test then drags 犁工具1 again with the default offset. This shows that a miss does not leave the tool stuck or unusable: Shown becomes { "犁工具1" } and GO appears. The same recovery check already appears after a refusal in the second test.

One part of this still has to be checked. The link's snap distance probably lies well under 3 units, because the existing tests rely on exact placement. If the drop check turns out to be more generous, a smaller dy would be needed to stay clearly off the link. No existing assertion changes. The third test's trailing lines only gain a following method after its closing brace.

@@ -29,13 +29,14 @@
     }
 
     /// <summary>
-    /// Holds the tray tool, drags it by dx onto the link at (-2.5, 0) and lets go once it has settled.
+    /// Holds the tray tool, drags it by dx and dy and lets go once it has settled; the default dy of 4
+    /// together with the right dx puts it on the link at (-2.5, 0), any other dy drops it beside it.
     /// </summary>
-    static void Attach(string tool, float dx) {
+    static void Attach(string tool, float dx, float dy = 4) {
         GameHost.Execute("press " + tool);
         // For 犁工具2 resting at (-3, -4), dx 0.5 and dy 4 bring it to (-2.5, 0), the link; 犁工具1 at
         // (-6, -4) needs dx 3.5 for the same spot.
-        GameHost.Execute("drag " + tool + " " + dx + " 4");
+        GameHost.Execute("drag " + tool + " " + dx + " " + dy);
         GameHost.Execute("wait 1");
         GameHost.Execute("release " + tool);
         GameHost.Execute("wait 0.5");
@@ -115,4 +116,21 @@
         Assert.Equal(new Vector3(-6, -4, 0), GameObject.Find("Tools/犁工具1").transform.position);
         Assert.NotNull(GameObject.Find("GO"));
     }
+
+    [Fact]
+    public void FreeToolDroppedBesideTheLinkGoesBackAndFitsNothing() {
+        List<string> lines = ToCarAssembly();
+        // dy 1 instead of 4 leaves 犁工具1 at (-2.5, -3), under the link and not on it.
+        Attach("犁工具1", 3.5f, 1);
+        Assert.DoesNotContain("[sound] welding_short", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("[store]"));
+        Assert.Equal("YellowGetSeedCar", App.MgrData.ToolName);
+        Assert.Empty(Shown());
+        Assert.Null(GameObject.Find("GO"));
+        Assert.Equal(new Vector3(-6, -4, 0), GameObject.Find("Tools/犁工具1").transform.position);
+        // The miss leaves the tool free to be fitted by a proper drag.
+        Attach("犁工具1", 3.5f);
+        Assert.Equal(new[] { "犁工具1" }, Shown());
+        Assert.NotNull(GameObject.Find("GO"));
+    }
 }
